CalculateProfits tells a trader what a position earns at a given close price, but nothing answers the opposite question: at which price does the position stop losing money once swap, commission on both legs and the conversion fee are counted? Please offer this as CalculateBreakEvenPrice, taking a position, the number of price digits and the conversion fee rate. It should work for stake and volume sizes and agree with the net profit we already show. Closing at the returned price should not mean a loss caused by price rounding. When no such price exists, return null. Existing results must stay the same.

The net profit calculation runs in one direction only. It takes a close price and ends in a PositionProfits built from grossProfit, netProfit and netProfitNoClosingCommission. A screen that wants to mark the break-even level has to guess prices until the net figure crosses zero, or repeat the cost rules itself. The second option is the risky one, because the rules have details that are easy to get wrong, such as the doubled commission.

Those details are visible where netProfit is built: swap is added once, totalCommission is multiplied by two to cover the closing leg, and the fee follows pnlConversionFeeRate. The break-even price has to be the zero of exactly that figure, not of netProfitNoClosingCommission, since reaching the price only matters if the position is then actually closed. I therefore want the doubling to live in one small helper used by both calculations, so that the displayed profit and the break-even level cannot drift apart.

Net profit is linear in the price move, so no search is needed. At the entry price gross profit is zero and what remains is swap plus both commissions, which the existing three-argument CalculateNetProfit already sums when it is given a gross of 0. Each unit of favourable price movement then adds the gross value of that unit multiplied by one plus the fee rate. Dividing the negated starting amount by that slope gives the required move, which goes up from entry for a buy and down from entry for any other side.

The slope depends on the kind of size. The stake branch multiplies the price difference by ten to the pip position and by size.Stake, with no conversion rate in the product. For volume sizes one unit of price is worth volume times the conversion rate. The new calculation makes the same distinction. I leave the order of multiplication in the stake branch alone and only take the power of ten from a shared helper, so its product is still evaluated as it is now.

Take a buy at 1.10000 with volume 100000, conversion rate 1, swap -2, total commission -3 and a fee rate of 0. Today the doubled commission is -6, so at the entry price the net figure is -8, and nothing says where it becomes zero. With the new calculation the slope is 100000, the move is 0.00008 and five digits give 1.10008. There the gross is 8 and the net is 8 - 2 - 6, which is zero. The net figures themselves do not change, because the helper still returns -6 for -3.

A stake case behaves the same way. For a sell at 1.2000 with stake 5, pip position 4, swap -10 and no commission, the slope is 10000 × 5 = 50000 and the move is 0.0002, so the answer is 1.1998. The stake branch evaluates 0.0002 × 10000 × 5 to 10, which exactly covers the swap. Applying the volume formula here would be wrong, since it would bring in a conversion rate that the stake product does not use.

Rounding needs a direction. With the first example and a fee rate of -0.01, the slope is 99000 and the move is about 0.0000808. Rounding to the nearest fifth digit gives 1.10008, where the net is 8 - 0.08 - 8, a small loss. So I round up for a buy and down otherwise, which gives 1.10009 and a net of 0.91. I also divide only once, by the complete slope, because two successive divisions could leave a tiny remainder that pushes an exact result one step too far.

Some positions have no answer, and null is more honest than a number. That covers a missing entry price or conversion rate, a zero size, and a fee rate of -1 or lower, where a better price no longer improves the net result. Returning the entry price in those cases would look like a real level. I also return null when the rounded price is not positive, for instance when a sell carries costs larger than its whole entry value. This assumes that symbols are quoted above zero, which still has to be checked for any unusual instruments.

One limit remains: the displayed gross profit is rounded to the profit asset digits, while the break-even move uses unrounded amounts. The net shown at the returned price can therefore differ from the exact one by a fraction of the last money digit. I accept that, because accounting for it would make a price level depend on how money is displayed. Positive swap needs no special case: if it outweighs the commissions, the level simply falls on the losing side of the entry price.

Tests should pin down both worked examples, the -0.01 fee case together with a sell counterpart that rounds down, a swap credit larger than the commissions, and each null case. The most valuable check feeds the returned price back into CalculateProfits and asserts that net profit is not negative, with amounts chosen to avoid money rounding. CalculateProfits keeps its signature, so PositionProfits, which calls it with a spot price, is unaffected.

@@ -4,7 +4,8 @@
  * volume and conversion rate. It then derives net figures by adding swap, commissions and a
  * conversion fee proportional to gross profit. Public helpers also compute quote-asset profit from
  * pips, reverse a gross profit into a volume or price difference, and compute the fee itself,
- * which is zero when quote and deposit assets are equal.
+ * which is zero when quote and deposit assets are equal. CalculateBreakEvenPrice goes the other way
+ * and finds the close price at which net profit, closing commission included, is zero.
  */
 namespace Mobile.Domain.Trade.Calculations;
 
@@ -50,11 +51,45 @@
 		// twice and the second adds it once. With gross 100, swap -2, commission -3 and rate 0.01,
 		// the fee is 1, so net is 93 and the other figure 96.
 		var netProfit =
-			CalculateNetProfitFromRate(grossProfit, swap, totalCommission * 2, pnlConversionFeeRate);
+			CalculateNetProfitFromRate(grossProfit, swap, AddClosingCommission(totalCommission), pnlConversionFeeRate);
 		var netProfitNoClosingCommission =
 			CalculateNetProfitFromRate(grossProfit, swap, totalCommission, pnlConversionFeeRate);
 
 		return new PositionProfits(grossProfit, netProfit, netProfitNoClosingCommission);
+	}
+
+	/// <summary>
+	/// Returns the close price at which net profit, closing commission included, is zero, or null
+	/// when the entry price or conversion rate is missing or no positive price breaks even.
+	/// </summary>
+	public static decimal? CalculateBreakEvenPrice(IPositionForCalculation position, int priceDigits,
+		decimal pnlConversionFeeRate)
+	{
+		var quoteToDepositConversionRate = position.GetQuoteToDepositConversionRate();
+		decimal? entryPrice = position.EntryPrice;
+
+		if (quoteToDepositConversionRate == null || entryPrice == null)
+		{
+			return null;
+		}
+
+		// The fee is proportional to gross profit, so it only scales what a price move is worth.
+		var netProfitPerPriceUnit = (1 + pnlConversionFeeRate) * CalculateGrossProfitPerPriceUnit(
+			position.Size, quoteToDepositConversionRate.Value, position.SymbolPipPosition);
+
+		if (netProfitPerPriceUnit <= 0)
+		{
+			return null;
+		}
+
+		var netProfitAtEntry = CalculateNetProfit(0, position.Swap,
+			AddClosingCommission(position.Commissions.TotalCommission));
+		var priceDifference = -netProfitAtEntry / netProfitPerPriceUnit;
+		var breakEvenPrice = position.TradeSide == TradeSide.Buy
+			? RoundPrice(entryPrice.Value + priceDifference, priceDigits, true)
+			: RoundPrice(entryPrice.Value - priceDifference, priceDigits, false);
+
+		return breakEvenPrice > 0 ? breakEvenPrice : null;
 	}
 
 	public static decimal CalculateGrossProfitInDepositAsset(
@@ -99,7 +134,7 @@
 		// 4 and stake 5 gives 0.0012 × 10000 × 5 = 60.
 		if (size.Kind == DomainSizeKind.Stake)
 		{
-			var pips = (decimal)Math.Pow(10, pipPosition);
+			var pips = GetPowerOfTen(pipPosition);
 			return RoundGrossProfit(
 				priceDifference * pips * size.Stake, profitAssetDigits);
 		}
@@ -147,6 +182,31 @@
 			: grossProfit.Floor(profitAssetDigits);
 	}
 
+	private static decimal CalculateGrossProfitPerPriceUnit(Size size, decimal toDepositConversionRate, int pipPosition)
+	{
+		// As in the gross profit itself, stake sizes ignore the conversion rate.
+		return size.Kind == DomainSizeKind.Stake
+			? GetPowerOfTen(pipPosition) * size.Stake
+			: size.Volume * toDepositConversionRate;
+	}
+
+	private static decimal RoundPrice(decimal price, int priceDigits, bool roundUp)
+	{
+		var scale = GetPowerOfTen(priceDigits);
+		return (roundUp ? Math.Ceiling(price * scale) : Math.Floor(price * scale)) / scale;
+	}
+
+	private static decimal GetPowerOfTen(int power)
+	{
+		return (decimal)Math.Pow(10, power);
+	}
+
+	private static decimal AddClosingCommission(decimal totalCommission)
+	{
+		// Closing is expected to cost as much as the commission charged so far.
+		return totalCommission * 2;
+	}
+
 	private static decimal CalculateNetProfit(decimal grossProfit, decimal swap, decimal commissions)
 	{
 		return grossProfit + swap + commissions;
